An order type group reports how many items are paid in total, but not how many of its orders have something to pay. A screen that wants to show "2 orders, 3 items" has to build the whole paid-order collection just to count it, and it must redo that on every paid item change, because nothing tells it when an order joins or leaves the paid set. The group should offer that number directly and announce when a change to one of its orders alters it. Existing totals, events and the paid-order collection must behave as they do now.

The group already maintains two running figures, _value and _paidItemCount. CalculatePaidCount folds one order into both, and HandleValueChanged recomputes both whenever an order reports a change, raising an event for each figure that differs. The idea of a paid order exists too: GetOnlyPaidOrders filters _allOrders on PaidItemCount > 0. What is missing is the size of that set as a figure in its own right. A consumer can only get it by having a new list and a new CollectionPresenter built, and the nearest signal, PaidItemCountChanged, also fires when an order goes from two paid items to three, which leaves the set untouched.

I want a third total next to the other two: PaidOrderCount, with PaidOrderCountChanged as its event. I could compute the count on demand with a LINQ Count over _allOrders, and that would be less state. It would not give the change notification, though, because HandleValueChanged needs an earlier figure to compare with, and the orders have already changed by the time it runs. Keeping the number in a field is how _paidItemCount solves the same problem, so I follow that.

The count and the collection must agree on what paid means. If the > 0 test is written out once in the filter and again in the tally, the two can drift. I therefore put the test in a small private predicate, HasPaidItems, and use it from both CalculatePaidCount and GetOnlyPaidOrders. The filter still reads the same list with the same condition and still returns a new presenter over a new list, so its result does not change.

UpdateValueAndCount currently repeats the body of CalculatePaidCount inside its loop: the step that starts _value at zero, the addition that skips nulls, and the item count. A third figure would have to be written in both copies, and forgetting one would make the count right at construction and wrong after the first change, or the reverse. The loop can simply call CalculatePaidCount for each order once the fields are reset. The statements are equivalent and run in the same order, so _value and _paidItemCount come out as before. The one thing to watch is that _paidOrderCount is reset along with the others, otherwise every recomputation would add to the old number.

Take a group whose three orders have 2, 0 and 1 paid items. Today it reports PaidItemCount 3 and has no order figure; with the new total it also reports PaidOrderCount 2. If the second order goes from 0 to 1, the item count becomes 4 and the order count 3, so both count events fire. If the first order then goes from 2 to 3, the item count becomes 5 while the order count stays 3, so only PaidItemCountChanged fires.

The comparison for the new event has to stand on its own and not sit inside the check on the item count. The recomputation reads every order, so if one order drops from 2 to 1 and another rises from 0 to 1 before the handler runs, the item total is unchanged while the order count has grown by one. I raise the new event after the two existing ones, so their relative order is kept and all three fields are already up to date when any subscriber runs.

Two limits belong in the comments. The figure covers the full order list, as GetOnlyPaidOrders does, and not the subset chosen by SetActualOrders, so it should not be read as a share of Count. Also, CalculatePaidCount only tallies and raises nothing, so an order added to an existing group moves the new count silently, just as it moves the item count. EditablePayment adds booking sheet orders to groups it has already subscribed to, and starting to notify there would be a separate decision. It does not need to subscribe to the new event for anything it does today.

Tests should pin the starting count for a mix of zero and non-zero orders, and check that it equals the size of the GetOnlyPaidOrders result. They should cover an order crossing zero in each direction with exactly one PaidOrderCountChanged, and a 2 to 3 change that raises only the item event. A change in value alone should leave the order count and its event quiet. Repeating a change a few times guards the reset, and orders with null values confirm that the shared tally still gives a null total when every value is null.

@@ -1,8 +1,8 @@
 /*
- * Keeps a running total value and paid item count over the payment orders of one order type, and
+ * Keeps running totals (value, paid items, paid orders) over the orders of one order type, and
  * re-raises changes to them as its own events. The constructor and AddOrderToGroup add each order
  * into the totals and subscribe to that order's change events. Any later order change recomputes
- * both totals, and each event fires only when its total actually differs. SetActualOrders must run
+ * all totals, and each event fires only when its total actually differs. SetActualOrders must run
  * before Count or GetOrders, which read the subset it builds. InternalDispose unsubscribes from
  * and disposes every order.
  */
@@ -33,9 +33,15 @@
         /// </summary>
         private decimal? _value;
         private int _paidItemCount;
+        private int _paidOrderCount;
 
         public event EventHandler ValueChanged;
         public event EventHandler PaidItemCountChanged;
+        /// <summary>
+        /// Raised when a change to an order in the group alters PaidOrderCount. Like the other
+        /// events, it is not raised when an order is added.
+        /// </summary>
+        public event EventHandler PaidOrderCountChanged;
 
         internal EditablePaymentOrderTypeGroup(CodelistItem orderType, List<EditablePaymentFinalOrder> orders)
         {
@@ -58,11 +64,17 @@
 
             if (editablePaymentFinalOrder.Value != null) _value = (_value + (editablePaymentFinalOrder.Value ?? 0));
             _paidItemCount += editablePaymentFinalOrder.PaidItemCount;
-        }
+            if (HasPaidItems(editablePaymentFinalOrder)) _paidOrderCount++;
+        }
+
+        /// <summary>
+        /// Decides what counts as a paid order, for both PaidOrderCount and GetOnlyPaidOrders.
+        /// </summary>
+        private static bool HasPaidItems(EditablePaymentFinalOrder editablePaymentFinalOrder) => editablePaymentFinalOrder.PaidItemCount > 0;
 
         private void HookOrderItemEvent(EditablePaymentFinalOrder editablePaymentFinalOrder)
         {
-            // Both events share one handler, which recomputes both totals whichever one changed.
+            // Both events share one handler, which recomputes all totals whichever one changed.
             editablePaymentFinalOrder.PaidItemCountChanged += HandleValueChanged;
             editablePaymentFinalOrder.ValueChanged += HandleValueChanged;
 
@@ -81,7 +93,13 @@
         /// <summary>
         /// Filters the full order list, not the subset chosen by SetActualOrders.
         /// </summary>
-        public CollectionPresenter<EditablePaymentFinalOrder> GetOnlyPaidOrders() => new CollectionPresenter<EditablePaymentFinalOrder>(_allOrders.Where(editablePaymentFinalOrder => editablePaymentFinalOrder.PaidItemCount > 0).ToList());
+        public CollectionPresenter<EditablePaymentFinalOrder> GetOnlyPaidOrders() => new CollectionPresenter<EditablePaymentFinalOrder>(_allOrders.Where(HasPaidItems).ToList());
+
+        /// <summary>
+        /// Number of orders with at least one paid item. Covers the full order list, as
+        /// GetOnlyPaidOrders does, not the subset that Count reads.
+        /// </summary>
+        public int PaidOrderCount => _paidOrderCount;
 
         public List<EditablePaymentFinalOrder> GetOrders() => _actualOrders;
 
@@ -144,11 +162,13 @@
             // 10 to 10 raises nothing.
             var oldValue = _value;
             var oldCount = _paidItemCount;
+            var oldPaidOrderCount = _paidOrderCount;
 
             UpdateValueAndCount();
 
             if (oldValue != _value) RaiseValueChangedEvent();
             if (oldCount != _paidItemCount) RaisePaidItemCountChangedEvent();
+            if (oldPaidOrderCount != _paidOrderCount) RaisePaidOrderCountChangedEvent();
         }
 
         private void UpdateValueAndCount()
@@ -157,14 +177,16 @@
             // since the handler does not receive the order's old value.
             _value = null;
             _paidItemCount = 0;
+            _paidOrderCount = 0;
             foreach (var editablePaymentFinalOrder in _allOrders)
             {
-                if (_value == null && editablePaymentFinalOrder.Value != null) _value = 0;
-
-                if (editablePaymentFinalOrder.Value != null) _value = (_value + (editablePaymentFinalOrder.Value ?? 0));
-
-                _paidItemCount += editablePaymentFinalOrder.PaidItemCount;
+                CalculatePaidCount(editablePaymentFinalOrder);
             }
+        }
+
+        private void RaisePaidOrderCountChangedEvent()
+        {
+            PaidOrderCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaisePaidItemCountChangedEvent()
